The letterbox and the play area are worked out once, when the scene starts, from the screen size at that moment. If the screen later changes shape, for example when a tablet is rotated or a desktop window is resized, the camera keeps its old viewport. The picture is then stretched to the wrong shape and the play area no longer matches what the camera shows. The game should refit the 720x1280 letterbox and the play area whenever the screen size changes. Startup behaviour must stay exactly as it is, and a scene should be able to switch the refitting off.

Today Start calls updateScreen and then setPlayArea, and nothing calls them again. updateScreen compares Screen.height/Screen.width with the 1280/720 target and narrows the camera rect on one axis so the viewport keeps the portrait shape. setPlayArea builds a rect from orthographicSize and Camera.main.aspect, and that aspect follows the viewport. Both results are fixed to the screen size seen in the first frame. Nothing watches Screen.width or Screen.height after that.

Here is one case. A 1536x2048 screen gives a ratio of 1.33, which is below 1.78, so the rect becomes x 0.125 and width 0.75. The viewport is 1152x2048 pixels, the aspect is 0.5625 and the play area spans x -5.625, width 11.25. If the device then turns to 2048x1536, the present code keeps x 0.125 and width 0.75. The viewport becomes 1536x1536 and the camera shows a square 20 by 20 world. The play area still claims to be 11.25 wide, so the picture and the game's idea of its borders no longer agree.

I want the fit to repeat whenever the screen size changes. The simplest trigger is in Update: remember the width and height used for the last fit and compare them each frame. Unity offers no resize callback on a plain MonoBehaviour that I can rely on here. Two integer comparisons per frame cost nothing. Update already runs every frame and keeps running at timeScale 0, which the Escape handling depends on, so a resize while the quit window is open is handled too.

Just calling updateScreen again is not enough. It starts from Camera.main.rect and changes only one axis. After the first fit that rect already carries a band. Take a screen that goes from 1536x2048 to 1080x2340. The ratio is 2.17, above 1.78, so the code sets y to about 0.09 and height to about 0.82. But x 0.125 and width 0.75 from the earlier fit stay in place. The viewport becomes about 810x1920 pixels and the aspect 0.42, and setPlayArea would shrink the play width to about 8.44. Each refit has to start from a clean rect.

I could start from a fresh full-screen Rect(0,0,1,1). That would change the first fit, though, in any scene whose camera has a rect other than the default, and startup has to behave exactly as it does now. So on the first call I take the rect the camera has before any fit and keep it. Every fit then starts from that stored rect. On the first call the stored rect is the same Camera.main.rect the code reads today, so the startup result is unchanged to the bit. With the reset, the 1080x2340 case gives a viewport of 1080 by 0.8205 times 2340, which is 1920 pixels, so the aspect is 0.5625 again.

I wrap the pair of calls in one small method. It records the screen size it fitted to and then runs updateScreen followed by setPlayArea. The existing comment about that order, that setPlayArea reads the aspect that the viewport rect sets, moves into this method, because that is now the only place the order is decided. Start calls the method where it called the two functions before. Update calls it when the size differs from the one recorded.

A minimised window or a surface that is not ready can report a width or height of 0. Then currentRatio divides by zero and the rect collapses to zero size. I do not want to fit to that. I put the positive-size test in the Update condition rather than inside the method. That way Start still fits without conditions, exactly as today, and the player ship, weapons and GUI set up right after it always see a play area. Because the skipped size is never recorded, the real size is picked up on the first frame the screen reports it again.

The option is a public bool that defaults to true. A scene can turn it off to keep the startup fit for the whole session, as now. host/Scene.cs probably builds the camera with AddComponent<GameCamera>() and sets only the styles. A field initialiser therefore gives those scenes the refitting without any extra setup. Nothing existing is renamed. playerGO, guiPainter, the static counts and the save and load methods stay as they are, so gui.cs, levels.cs, weapons.cs and the tests compile and behave the same.

I also considered whether objects already in the scene must move after a refit. The viewport always comes back to the 720:1280 shape, so the aspect stays near 0.5625 and setPlayArea returns nearly the same world rect. In the rotation case, 0.421875 of 2048 is 864 pixels against 1536, which is exactly 0.5625. Only rounding of the pixel rect can move the borders, by a tiny amount. The player ship placed near playArea.borderRight() stays where the tests expect, and I do not need to move anything in the world.

There is another way the code seems to invite: call updateScreen and setPlayArea every frame without conditions. That would also fix the problem. But it writes Camera.main.rect and playArea each frame for nothing, and it makes the one-time baseline harder to reason about. Comparing sizes keeps the work limited to the rare frames where it matters. The stored baseline makes repeated fits idempotent, so fitting the same size twice gives the same rect.

The header comment says the class sets up the scene at startup and letterboxes once. I add a sentence saying that Update repeats the letterbox and play area on a size change while the option is set. That way the description of when the letterbox happens stays true. The comment in updateScreen about the ratios assuming a portrait screen stays. The comparison still works on a landscape screen, which now simply gets side bands, as the 2048x1536 example shows: x becomes about 0.289 and width 0.421875.

I also checked the Escape path. It sets timeScale to 0 and opens the quit window, and the refit check sits before it in the same Update, so the two do not interfere. A resize and an Escape press in the same frame give a refit and then the quit window, in that order.

A test should pin down three things. First, a fit at startup on a screen with the target shape leaves the camera rect unchanged. Second, changing the screen from a wide to a tall shape gives a rect with only the vertical band, with x 0 and width 1 restored from the baseline. Third, playArea keeps a width of about 11.25 after each change. It should also check that with the option off, a change of screen size leaves the rect and playArea as they were. Finally, a reported size of 0 must not change the rect.

The rest stays as it is. The letterbox arithmetic, orthographicSize 10 and the play area formula are untouched. So are the sound and music toggles and the PlayerPrefs keys, so saved progress is read exactly as before.

@@ -3,7 +3,9 @@
  * derives the play area from it, and initializes the player ship, weapons, GUI, level objects,
  * sound and music. It then restores the sound and music toggles and starts the "main" track. The
  * static save and load methods keep progress, weapons and upgrades in PlayerPrefs and read the
- * Ship through playerGO, so Start must have run before they are called.
+ * Ship through playerGO, so Start must have run before they are called. While refitOnResize is
+ * set, Update repeats the letterbox and the play area whenever the screen size changes, e.g.
+ * after a rotation or a resized window.
  */
 using UnityEngine;
 
@@ -18,12 +20,19 @@
 
 	public static GameObject playerGO;
 	public gui guiPainter=new gui();
+	
+	// When true, the letterbox and play area follow later changes of the screen size; when false,
+	// the shape measured in Start is kept for the whole session.
+	public bool refitOnResize=true;
+	
+	// The screen size of the last fit, and the camera rect from before the first fit, which every
+	// fit starts from.
+	private int lastScreenWidth, lastScreenHeight;
+	private Rect baseRect;
+	private bool baseRectTaken;
 
 	void Start () {
-		// updateScreen runs first because setPlayArea reads Camera.main.aspect, which follows the
-		// viewport rect set there.
-		updateScreen();
-		setPlayArea();
+		fitToScreen();
 		playerGO=GameObject.Find("player_ship");
 		playerGO.GetComponent<Ship>().startInit();
 		playerGO.GetComponent<weapons>().InitWeapons();
@@ -58,6 +67,12 @@
 	}
 	
 	void Update () {
+		
+		// A size of 0 (e.g. a minimised window) is not fitted and not recorded, so the real size is
+		// picked up on the first frame it is reported again.
+		if(refitOnResize && Screen.width>0 && Screen.height>0 && (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)){
+			fitToScreen();
+		}
 		
 		// Game time freezes here, but Update still runs at timeScale 0, so guiPainter.Update keeps
 		// handling the quit window.
@@ -72,6 +87,16 @@
 		guiPainter.Update();
 	}
 	
+	void fitToScreen(){
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
+		// updateScreen runs first because setPlayArea reads Camera.main.aspect, which follows the
+		// viewport rect set there.
+		updateScreen();
+		setPlayArea();
+	}
+	
 	void updateScreen(){
 		float w=720f;
 		float h=1280f;
@@ -86,7 +111,14 @@
 	
 		Camera.main.orthographicSize=size;
 	
-		Rect cr=Camera.main.rect;
+		// Each fit starts again from the rect the camera had before the first fit; otherwise a band
+		// from an earlier screen shape would stay on the other axis, e.g. going from 1536x2048 to a
+		// taller screen would keep width 0.75 and x 0.125 next to the new bands.
+		if(!baseRectTaken){
+			baseRect=Camera.main.rect;
+			baseRectTaken=true;
+		}
+		Rect cr=baseRect;
 		// A taller screen gets bands above and below, a wider one at the sides; e.g. 1536x2048
 		// gives 1.33, so width 0.75 and x 0.125.
 		if(currentRatio>desiredRatio){
